The WebView2 UI language is picked only from an exact match between the current Windows culture and a pak file in the runtime's Locales folder. Regional cultures without their own pak, such as "de-AT" when only a general German pak exists, fall straight back to "en-US". The browser UI should instead use the closest related language that the runtime actually ships, so fewer users see English.

GetLangName first settles BrowserExecutableFolder, then looks for Locales\{culture}.pak for CultureInfo.CurrentCulture.Name. If that exact file is missing and the culture is not one of the three Chinese aliases, it returns "en-US". The runtime's Locales folder usually ships one neutral pak per language and only a few regional ones, so many regional cultures never match. The result becomes LangName, which the environment manager passes as the language to CoreWebView2EnvironmentOptions. Those users get an English browser UI even though their language is installed.

I want to keep the existing order: the exact culture first, then the Chinese aliases mapped to "zh-CN", and "en-US" as the last resort. Only the final else branch gains a step. Before giving up, it walks CultureInfo.Parent from the current culture upward and takes the first parent whose pak exists in the same folder. I considered checking the parent before the Chinese alias rule. But "zh-SG" has the parent "zh-Hans", and if such a pak ever existed it would quietly replace today's "zh-CN" result. Leaving the alias rule ahead keeps every outcome the present code reaches unchanged. I also prefer the full parent chain over a single Parent step. Three-part cultures like "sr-Latn-RS" then try "sr-Latn" before "sr", and the walk still costs only a couple of file checks.

The loop stops when a parent's Name is empty, which is the invariant culture. Its Parent is itself, so that check also keeps the loop from spinning. A neutral current culture such as "de" has the invariant culture as its parent, so nothing extra is tried. An invariant current culture skips the loop and still gets "en-US". A null BrowserExecutableFolder throws inside the try as before, and the catch still yields "en-US". The summary comment on GetLangName describes the three outcomes and needs the new parent step added. The inline examples above the exact-match check stay correct.

Examples: with culture "de-AT", no de-AT.pak and a de.pak present, the present lines return "en-US", and the new lines return "de". With "fr-FR" and fr-FR.pak present, both give "fr-FR". With "zh-SG" and no zh-SG.pak, both give "zh-CN". With "pt-BR", no pt-BR.pak and no pt.pak, the walk finds nothing and both give "en-US". Callers notice only that LangName can now be a neutral tag like "de" where it used to be "en-US". That tag is still a valid BCP 47 language.

A test should set CurrentCulture to a regional culture and point the lookup at a folder whose Locales holds only the neutral pak, then expect the neutral name. It should also confirm that the exact pak still wins when both exist, that "zh-SG" still gives "zh-CN", and that a culture with no related pak still gets "en-US".

@@ -334,8 +334,9 @@
         /// Stores in BrowserExecutableFolder the first of three standard install folders for this
         /// version that holds msedgewebview2.exe, searching in the order x86, 64-bit, then
         /// per-user. It then picks the language: the current culture if that folder has a matching
-        /// Locales pak file, "zh-CN" for the three listed Chinese cultures, and "en-US" otherwise
-        /// or on any error.
+        /// Locales pak file, "zh-CN" for the three listed Chinese cultures, then the nearest parent
+        /// culture (for example "de" for "de-AT") that has a Locales pak file, and "en-US"
+        /// otherwise or on any error.
         /// </summary>
         static string GetLangName(string web2Version)
         {
@@ -370,6 +371,18 @@
                 else
                 {
                     locateLang = "en-US";
+                    // No exact pak and no Chinese alias: walk the parent cultures up to the
+                    // invariant one and take the first that has a pak. Example: "de-AT" without
+                    // de-AT.pak but with de.pak gives "de"; "sr-Latn-RS" tries "sr-Latn", then "sr".
+                    for (var parent = System.Globalization.CultureInfo.CurrentCulture.Parent;
+                        !parent.Name.IsEmpty(); parent = parent.Parent)
+                    {
+                        if (System.IO.File.Exists(System.IO.Path.Combine(BrowserExecutableFolder, $"Locales\\{parent.Name}.pak")))
+                        {
+                            locateLang = parent.Name;
+                            break;
+                        }
+                    }
                 }
             }
             catch
